The ranked monster row borrows its gallery icon from the shared card icon pool and changes it for its own display: the bottom text is switched on and filled with the monster id name, pass-through is turned on and hover is turned off. When the row is destroyed, the icon goes back to the pool with all of that still applied, so whichever screen gets it next can inherit a foreign label and the wrong input behaviour. The icon should go back with the settings it was handed out with and without this row's text. The row itself must look and behave as it does today.

The row does not own its icon. On the first init it asks CachedCardIconManager for one, keeps it in gvdci across later inits, and in OnDestroy hands it to ReleaseIcon. In between, _Init switches the bottom text on, writes dci.card.monsterIdName into it, sets passThrough to true and sets enableHover to false. Nothing on the release path undoes any of that: OnDestroy checks that gvdci is still alive and releases it exactly as the row left it.

That is the fault. These are choices for a passive ranking row, yet they sit on an object that outlives the row. Unless the pool or the next user resets every one of them, they leak. The pool manager may do some cleaning of its own, which still has to be checked, but this class should not depend on it. It is the code that knows which settings it changed, so it is the natural place to undo them.

Take an icon that comes out of the pool with passThrough false, enableHover true and its bottom text inactive. Under the present lines it goes back with passThrough true, enableHover false and the bottom text active, still holding the id name of the last monster shown. With the new behaviour it goes back with passThrough false, enableHover true, the bottom text inactive and its string empty. If an icon already arrives with passThrough true, it leaves with passThrough true, because I put back what I found and not what I assume.

That last point decides between two approaches. The short one is to write fixed opposites in OnDestroy: passThrough false, enableHover true, label off. It would be a guess about the pool's defaults, and a wrong guess would just swap one leak for another. Reading the three values when the icon is fetched costs three bool fields and needs no knowledge of the defaults. Resetting inside the pool manager would be another option, but it would affect every screen that borrows icons, which is far more than this problem calls for.

The moment of reading matters. _Init can run more than once on the same row while keeping the same icon, and from the second run on the icon already carries the row's own settings. Reading the values on every init would therefore record true and false from the previous pass and restore nothing useful. So the reading belongs with the fetch, inside the gvdci == null branch, and ahead of gvdci.Init in case that call touches the same settings. If the icon is ever destroyed from under the row, the null check leads to a new fetch and the values are read afresh for the new icon.

The bottom text string is the one thing I do not put back literally. The row only ever writes it through SetBotText, and I know of no matching way to read it here, so I clear it. Clearing is enough for the purpose: no monster's id name travels to another screen, even when the label was active on arrival and is left active. I clear it before restoring the active state, so that if SetBotText happens to touch visibility, the recorded state still wins. For that state I read activeSelf on the label's game object, not activeInHierarchy, because a pooled icon may well be parked under an inactive parent and I want the label's own flag.

OnDestroy also runs while a scene is being torn down, when parts of the icon could already be gone. The existing check covers gvdci itself. The label is a separate object, so I check it before touching it; otherwise an exception there would skip ReleaseIcon, and the pool would be worse off than today. The two bools live on gvdci and need no further check. The restore has to come before ReleaseIcon, since after that call the icon may already belong to someone else.

For the visible row nothing changes. The bottom text is still switched on and filled, CleanLongTap still runs, and passThrough and enableHover still get the same values at the same points in _Init. I leave CleanLongTap without a counterpart, because it removes something instead of leaving something behind. I am assuming that passThrough and enableHover can be read as well as written, which is probably so for plain bool members like these but is worth confirming at compile time.

A test should borrow an icon with known settings, init a row with it, destroy the row and compare the three settings at the moment of release. It should repeat this with two inits before the destroy, since that is where a misplaced reading would show up, and once with passThrough starting as true, to pin down that the found value is restored and not a fixed one. It should also check that the bottom text is empty on release, and that between init and destroy the row still shows the id name with hover off.

@@ -3,6 +3,10 @@
  * element, race and star sprites, and a placement line with the rank movement. The displayed card
  * is built from the monster id with fixed constructor values, and the name and sprites are read
  * back from that card.
+ *
+ * The icon is borrowed from the shared card icon pool. The settings this row changes on it are
+ * noted when it is fetched and put back before it is released, so that the next user of the icon
+ * does not inherit them.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +19,12 @@
 {
 	private GridViewDataCardIcon gvdci;
 	private DataCardIcon dci;
+
+	// Settings of the pooled icon as it was handed out, noted by FetchIcon and put back by
+	// RestoreIcon.
+	private bool pooledPassThrough;
+	private bool pooledEnableHover;
+	private bool pooledBotTextActive;
 
 	public TextContent title_TC;
 	public CardView_MonsterName nameScrollText;
@@ -32,14 +42,16 @@
 		gameObject.transform.localScale = Vector3.one;
 		monster = (Game.UserExpressDetail)data;
 
-		// The pooled icon is fetched once and re-inited on later inits. OnDestroy returns it to the pool.
+		// The pooled icon is fetched once and re-inited on later inits. OnDestroy restores its
+		// settings and returns it to the pool.
 		if (gvdci == null) {
-			gvdci = ResourcesManager.CachedCardIconManager.GetIcon();
+			FetchIcon ();
 		}
 		// The card uses the monster id with constant values, not user data.
 		dci = new DataCardIcon (new Card(monster.monsterId, 99, 15, 0, 4, 0, 0, false, 0));
 		dci.type = DataCardIcon.Type.GALLERY;
 		gvdci.Init (dci);
+		// The bottom text is for this row only. RestoreIcon clears it again.
 		gvdci.addOn.BotText_TC.SetActive (true);
 		gvdci.SetBotText (dci.card.monsterIdName);
 		_panel.SetIcon (gvdci.gameObject);
@@ -48,6 +60,7 @@
 		_panel.cardIconBorder.gameObject.SetActive (false);
 		
 		gvdci.CleanLongTap ();
+		// These two are for this row only as well, and are undone by RestoreIcon.
 		gvdci.passThrough = true;
 		gvdci.enableHover = false;
 		
@@ -80,8 +93,32 @@
 		raritySprite.SetSprite(Common.Star2Sprite(gvdci.cardIcon.card.star));
 	}
 
+	// Takes an icon from the pool and notes the settings that _Init changes on it. This runs only
+	// on a fresh icon: on a later init the icon already carries this row's own settings.
+	private void FetchIcon() {
+		gvdci = ResourcesManager.CachedCardIconManager.GetIcon();
+		pooledPassThrough = gvdci.passThrough;
+		pooledEnableHover = gvdci.enableHover;
+		pooledBotTextActive = gvdci.addOn.BotText_TC.gameObject.activeSelf;
+	}
+
+	// Puts the noted settings back and drops this row's bottom text.
+	private void RestoreIcon() {
+		gvdci.passThrough = pooledPassThrough;
+		gvdci.enableHover = pooledEnableHover;
+
+		// The label can already be gone while a scene is torn down. The icon must still be released.
+		if (gvdci.addOn.BotText_TC != null) {
+			// The text is cleared first, so that the noted active state is what remains.
+			gvdci.SetBotText (string.Empty);
+			gvdci.addOn.BotText_TC.SetActive (pooledBotTextActive);
+		}
+	}
+
 	void OnDestroy() {
 		if (gvdci != null) {
+			// Restore first: after the release the icon may belong to another user.
+			RestoreIcon ();
 			ResourcesManager.CachedCardIconManager.ReleaseIcon(gvdci);
 		}
 	}
